Field zone sessions are supposed to rotate, so that no session repeats until every session has run. They don't, reliably. The run history is one list shared by all partitions, and it is cleared when its length reaches the current partition's session count. Visits to other partitions therefore wipe it early, and sessions that already ran come back. An already-run roll is retried by recursion with no bound. A session can also run twice in a row across a reset. Separately, a negative partition or session index, for example from the debug fields, becomes one past the end instead of the first entry.

Each partition should cycle through all of its own sessions before any of them repeats. Debug overrides should still work.

Today the session for a partition is picked in `Server_InitMapPartition` with `Random.Range(0, _sessionContainers.Length)`. The pick is checked against `_ranSessionContainers`, a single list of every `GameSessionContainer` that has run in any partition. Just before that check, the list is cleared whenever its `Count` is at least the current partition's container count. If the rolled session is already in the list and debug mode is off, the method calls itself with the same arguments and rolls again.

The first cause is the sharing. Take two partitions with three sessions each, say A, B and C in partition 0.

Run A, then B in partition 0, then one session in partition 1. The list now holds three entries. When partition 0 comes up again, the count is 3, which satisfies `>= 3`, so the list is cleared. The roll can then return A or B before C has ever run. The comment on the fields says the history exists to prevent exactly this.

The reverse happens as well. A partition with five sessions keeps entries from a three-session partition in its count, so its history lasts longer or shorter depending on where the players have been.

The second cause is how a repeat is handled. Suppose nine of ten sessions in a partition have run. Each roll has a nine-in-ten chance of hitting one of them. Each miss costs another call frame and redoes the partition-history trimming on the way. This terminates in practice, but the depth is unbounded. The method also sets `_MapPartitionIndex` and `_GameSessionIndex` on every attempt, so those SyncVars change repeatedly within one selection.

There is a smaller problem at the point of clearing. Once the list is emptied, the next roll has a 1/n chance of being the session that just finished, so players can get the same session twice in a row.

I want to replace the shared list with a rotation per partition. Each partition holds a shuffled list of its own session indexes, and a selection takes the front entry. When a partition's list is empty, it is refilled with every index in a new random order. Refilling only when the list runs dry guarantees that every session of the partition runs once before any runs again. Other partitions cannot affect this, because each partition has its own list. No retry is needed, so the recursion goes away. The method then takes one straight path: set the indexes once, record the partition, reveal the portals and enable the session's objects.

I considered keeping random rolls and giving each partition its own history list, which is closer to the current shape. It would still need retries, or a "collect the unused indexes, then pick" step, which amounts to a rotation built every time. Storing the shuffled order is simpler and leaves nothing to retry.

The rotations are stored in a `Dictionary<int, List<int>>` keyed by partition index. A second `Dictionary<int, int>` records the last session each partition ran. On refill, if the partition has more than one session and the shuffle puts that last session at the front, I swap it with the back entry. That swap removes the back-to-back repeat across cycles. A single-session partition has to repeat, and the `_sessionCount > 1` check allows that. The shuffle is Fisher-Yates using UnityEngine's integer `Random.Range(0, s + 1)`. Because the max is exclusive, `j` stays within `0..s`, so every order is equally likely.

The rotations are built in `Start`, before the reset and before `Server_InitRandomPartition`. I mark that builder `[ServerCallback]` like the other server setup there, so clients never build rotations. In case the server has not built them by the time of the first draw, drawing refills lazily whenever a partition has no list or an empty one. The draw method returns an `int`, so I leave it without the attribute. It is reached only from `Server_InitMapPartition`, which is already server-only.

A partition with no session containers gets 0 from the draw, which is what `Random.Range(0, 0)` gives today. Such a partition still fails on the indexing right after, as it does now. Fixing that is a different problem, and I am not taking it on here.

Debug mode needs care. Today the random roll happens, debug indexes overwrite it, and the forced session is added to the history without the repeat check. Drawing first and then overwriting would consume a rotation entry that never runs. So the debug branch skips the draw. It sets `_debugPartitionIndex` and `_debugSessionIndex` directly, then removes the forced session from that partition's rotation and records it as last run. If the forced session has already run in the current cycle, the `Remove` does nothing and the session simply runs again. That matches "debug mode accepts it as is" today.

The index setters are part of this path, and the debug fields go straight into them. Today `_MapPartitionIndex` maps a negative value to `_mapPartitions.Length`, and `_GameSessionIndex` maps it to the container count. Both are one past the last valid index. With a debug session index of -1 and three containers, `_gameSessionIndex` becomes 3, and `_sessionContainers[3]` throws in both `Server_InitMapPartition` and `Iterate_InstancePartitions`. Negative values should clamp to 0, mirroring how values above the range clamp to the last entry.

One case keeps its behaviour: a partition with zero containers. The session setter first turns 0 into -1 through the upper clamp. The lower clamp then turns -1 into 0 instead of the length, which is also 0, so the result is the same as today. The partition setter behaves the same way for an empty partition array.

`_ranPartitions` stays. Its trimming block and its `Add` are unchanged, since it is a record of which partitions ran and nothing else reads it. Its comment claimed it prevents repeats, so I rewrite that comment to say it is only a record.

The portal loop and the network-object loop move out of the `else` branch unchanged apart from indentation. Portals are still revealed and closed, session portals still open, and spawners are still enabled.

Callers see nothing different. `Init_NewSession`, `_lastUsedPortal`, `_sessionBegin` and the SyncVar indexes keep their meaning. The travel flow that starts at a random partition's portal, and the check that the drawn partition's portals are revealed, both depend only on which partition is selected, and that logic is untouched.

A test should visit one partition as many times as it has sessions and assert that every index seen is distinct. It should do this with visits to the other partition mixed in, because that is the case that breaks today. A second check should confirm that the first session after a refill differs from the last session before it whenever the partition has at least two sessions. A third should confirm that a debug session index of -1 selects container 0 rather than throwing.

@@ -15,7 +15,8 @@
         set {
             // Indexes above the last partition are clamped to the last one.
             if (value > _mapPartitions.Length - 1) { value = _mapPartitions.Length - 1; }
-            if (value < 0) { value = _mapPartitions.Length; }
+            // Negative indexes are clamped to the first partition.
+            if (value < 0) { value = 0; }
             _mapPartitionIndex = value; }
     }
     [SyncVar] public int _gameSessionIndex = 0;
@@ -26,18 +27,29 @@
             // before this.
             if(value > _mapPartitions[_mapPartitionIndex]._sessionContainers.Length - 1 ) { 
                 value = _mapPartitions[_mapPartitionIndex]._sessionContainers.Length - 1; }
-            if(value < 0) { value = _mapPartitions[_mapPartitionIndex]._sessionContainers.Length; }
+            // Negative indexes are clamped to the first container.
+            if(value < 0) { value = 0; }
             _gameSessionIndex = value; }
     }
 
     [Header("Field Zone Map Partitions")]
     public MapPartition[] _mapPartitions;
     /// <summary>
-    /// Record of partitions and sessions already run, used to avoid repeating a session until each
-    /// one has run.
+    /// Record of partitions already run. Kept as a record only; the partition itself follows the
+    /// portal that was used.
     /// </summary>
     private List<MapPartition> _ranPartitions = new List<MapPartition>();
-    private List<GameSessionContainer> _ranSessionContainers = new List<GameSessionContainer>();
+    /// <summary>
+    /// Per-partition rotation of session indexes still to run. Each partition draws from its own
+    /// shuffled list, so no session repeats until every session of that partition has run, and
+    /// sessions of other partitions never count against it.
+    /// </summary>
+    private Dictionary<int, List<int>> _sessionRotations = new Dictionary<int, List<int>>();
+    /// <summary>
+    /// Last session index run per partition, so a refilled rotation does not open with the session
+    /// that closed the previous one.
+    /// </summary>
+    private Dictionary<int, int> _lastRanSessions = new Dictionary<int, int>();
     [Header("Portal Podiums")]
     public PortalPodium[] _sessionPortalPodiums;
     public bool _sessionBegin = false;
@@ -66,6 +78,9 @@
 
         }
 
+        // Every partition gets its own shuffled session rotation before the first selection.
+        Server_InitSessionRotations();
+
         // Reset comes before selection so every spawner starts disabled and every portal hidden;
         // only the chosen partition is then revealed.
         Server_ResetAllNetworkObjects();
@@ -126,13 +141,18 @@
         // Quest maps never select a partition.
         if(_mapInstance._questName != string.Empty) { return; }
 
-        _MapPartitionIndex = _partitionIndex;
-        _GameSessionIndex = Random.Range(0, _mapPartitions[_mapPartitionIndex]._sessionContainers.Length);
-
-        // Debug indexes override the random roll.
+        // Debug indexes override the rotation; otherwise the next session is drawn from the
+        // partition's own rotation.
         if (_enableDebugMode) {
             _MapPartitionIndex = _debugPartitionIndex;
             _GameSessionIndex = _debugSessionIndex;
+            // The forced session still counts as run, so the rotation does not hand it out again
+            // before the partition's other sessions.
+            Server_MarkSessionRan(_mapPartitionIndex, _gameSessionIndex);
+        }
+        else {
+            _MapPartitionIndex = _partitionIndex;
+            _GameSessionIndex = Server_DrawSessionIndex(_mapPartitionIndex);
         }
 
         MapPartition _partition = _mapPartitions[_mapPartitionIndex];
@@ -145,37 +165,96 @@
             _ranPartitions.Clear();
             _ranPartitions.Add(_recentPartition); }
 
-        // Session history is shared across partitions and clears when it reaches the current
-        // partition's container count.
-        if(_ranSessionContainers.Count >= (_mapPartitions[_mapPartitionIndex]._sessionContainers.Length)) {
-            _ranSessionContainers.Clear(); }
-
-        // An already-run session re-rolls by recursing with the same arguments; debug mode accepts
-        // it as is.
-        if(_ranSessionContainers.Contains(_session) && !_enableDebugMode) {
-            Server_InitMapPartition(_partitionIndex, _spawnPoint); }
-        else {
-
-            _ranPartitions.Add(_mapPartitions[_mapPartitionIndex]);
-            _ranSessionContainers.Add(_mapPartitions[_mapPartitionIndex]._sessionContainers[_gameSessionIndex]);
-
-            // All portals in the partition become visible but closed; only portals listed in the
-            // session open now, and the rest wait for Server_EnableAllPartitionPortals.
-            for(int i = 0; i < _partition._fieldZonePortals.Length; i++) {
-                FieldZonePortal _portal = _partition._fieldZonePortals[i];
-                _portal._hidePortal = false;
-                _portal._isPortalOpen = false; }
-
-            for(int o = 0; o < _session._networkObjectsToEnable.Length; o++) {
-                if(_session._networkObjectsToEnable[o].GetComponent<CreepSpawner>()) {
-                    CreepSpawner _creepSpawner = _session._networkObjectsToEnable[o].GetComponent<CreepSpawner>();
-                    _creepSpawner._disableSpawner = false; }
-
-                if(_session._networkObjectsToEnable[o].GetComponent<FieldZonePortal>()) {
-                    FieldZonePortal _portal = _session._networkObjectsToEnable[o].GetComponent<FieldZonePortal>();
-                    _portal._isPortalOpen = true; }
-            }
-        }
+        _ranPartitions.Add(_mapPartitions[_mapPartitionIndex]);
+
+        // All portals in the partition become visible but closed; only portals listed in the
+        // session open now, and the rest wait for Server_EnableAllPartitionPortals.
+        for(int i = 0; i < _partition._fieldZonePortals.Length; i++) {
+            FieldZonePortal _portal = _partition._fieldZonePortals[i];
+            _portal._hidePortal = false;
+            _portal._isPortalOpen = false; }
+
+        for(int o = 0; o < _session._networkObjectsToEnable.Length; o++) {
+            if(_session._networkObjectsToEnable[o].GetComponent<CreepSpawner>()) {
+                CreepSpawner _creepSpawner = _session._networkObjectsToEnable[o].GetComponent<CreepSpawner>();
+                _creepSpawner._disableSpawner = false; }
+
+            if(_session._networkObjectsToEnable[o].GetComponent<FieldZonePortal>()) {
+                FieldZonePortal _portal = _session._networkObjectsToEnable[o].GetComponent<FieldZonePortal>();
+                _portal._isPortalOpen = true; }
+        }
+    }
+
+    /// <summary>
+    /// Builds a fresh rotation for every partition and forgets which sessions have run.
+    /// </summary>
+    [ServerCallback] private void Server_InitSessionRotations() {
+        _sessionRotations.Clear();
+        _lastRanSessions.Clear();
+
+        for(int p = 0; p < _mapPartitions.Length; p++) {
+            Server_RefillSessionRotation(p); }
+    }
+
+    /// <summary>
+    /// Refills a partition's rotation with every session index in shuffled order. With more than
+    /// one session, the session that ran last is kept off the front so it cannot run twice in a
+    /// row across the refill.
+    /// </summary>
+    [ServerCallback] private void Server_RefillSessionRotation(int _partitionIndex) {
+        int _sessionCount = _mapPartitions[_partitionIndex]._sessionContainers.Length;
+        List<int> _rotation = new List<int>(_sessionCount);
+
+        for(int s = 0; s < _sessionCount; s++) {
+            _rotation.Add(s); }
+
+        // Fisher-Yates shuffle; integer Random.Range excludes the max, so j falls in 0..s.
+        for(int s = _sessionCount - 1; s > 0; s--) {
+            int j = Random.Range(0, s + 1);
+            int _swap = _rotation[s];
+            _rotation[s] = _rotation[j];
+            _rotation[j] = _swap; }
+
+        int _lastRan;
+        if(_sessionCount > 1 && _lastRanSessions.TryGetValue(_partitionIndex, out _lastRan) && _rotation[0] == _lastRan) {
+            _rotation[0] = _rotation[_sessionCount - 1];
+            _rotation[_sessionCount - 1] = _lastRan; }
+
+        _sessionRotations[_partitionIndex] = _rotation;
+    }
+
+    /// <summary>
+    /// Takes the next session index from a partition's rotation, refilling it once it runs dry.
+    /// A partition without sessions yields 0, as the random roll did.
+    /// </summary>
+    private int Server_DrawSessionIndex(int _partitionIndex) {
+        if(_mapPartitions[_partitionIndex]._sessionContainers.Length == 0) { return 0; }
+
+        List<int> _rotation;
+        if(!_sessionRotations.TryGetValue(_partitionIndex, out _rotation) || _rotation.Count == 0) {
+            Server_RefillSessionRotation(_partitionIndex);
+            _rotation = _sessionRotations[_partitionIndex]; }
+
+        int _sessionIndex = _rotation[0];
+        _rotation.RemoveAt(0);
+        _lastRanSessions[_partitionIndex] = _sessionIndex;
+        return _sessionIndex;
+    }
+
+    /// <summary>
+    /// Records a session chosen outside the rotation, taking it out of what is left so it is not
+    /// drawn again before the partition's other sessions.
+    /// </summary>
+    private void Server_MarkSessionRan(int _partitionIndex, int _sessionIndex) {
+        if(_mapPartitions[_partitionIndex]._sessionContainers.Length == 0) { return; }
+
+        List<int> _rotation;
+        if(!_sessionRotations.TryGetValue(_partitionIndex, out _rotation) || _rotation.Count == 0) {
+            Server_RefillSessionRotation(_partitionIndex);
+            _rotation = _sessionRotations[_partitionIndex]; }
+
+        _rotation.Remove(_sessionIndex);
+        _lastRanSessions[_partitionIndex] = _sessionIndex;
     }
 
     [ServerCallback] public void Init_NewSession(int _partitionIndex, Transform _spawnPoint, FieldZonePortal _fieldZonePortal) {
